When a recipe is attached to an object as waiting, a running recipe is finished on the spot only if its remaining time is 0 or less. One with two seconds to go is started like any other, and a caller who would rather settle such nearly done recipes at once cannot ask for that. Let a caller say, per call, how many seconds may still remain for a state 1 recipe to be finished immediately. Callers who do not ask must get today's behaviour, overdue recipes must always finish, and one call's choice must not leak into the next.

The command attaches a recipe as waiting and then takes one of two routes: finish or start. For a recipe in state 1 the choice hangs on a single comparison, GetTimeRemain against a literal 0. That literal is the whole limitation. The threshold is baked into the check, and Init accepts only the model and the recipe, so a caller has no channel through which to express that a recipe with a moment left should simply be finished.

What I want is a window in seconds that the comparison reads in place of the literal. With the window at 0 the condition is the same as now, so the default needs no separate branch. The unit is already settled by the existing comment, which speaks of a state 1 recipe with 0 seconds left, and a plain int compares cleanly with whatever numeric type the remaining time has, just as the literal does.

For the way in, I prefer an optional chained call after Init over a third parameter on Init. Init already returns the command so that calls can be strung together, and RecipesCmds uses exactly that form, Init(objectModel, recipeModel).execute(). A named step in the middle reads clearly at the call site, where a bare trailing number would not, and the signature of Init stays as it is. Raising the fixed threshold for everybody would be smaller still, but it would alter the outcome for callers who never asked for it.

The part that needs real care is lifetime. AppConfig maps this command as a singleton, so its fields survive from one use to the next. If the window were only ever written by the optional call, a caller asking for 5 seconds would silently leave 5 in force for the next caller who says nothing. Init therefore has to put the window back to 0 each time, alongside storing the model and the recipe. The consequence is an ordering rule: the option must come after Init, since anything set earlier is wiped. That deserves a comment where the option is declared.

Take a state 1 recipe with 3 seconds remaining. Today 3 <= 0 is false, so it is not complete and gets started. With a window of 5 the test becomes 3 <= 5, which is true, and it goes to CompleteRecipeHandle. Without the option the window is 0, the test is 3 <= 0 again, and the recipe is started as before. A recipe at exactly 5 seconds with a window of 5 also finishes, because the comparison stays inclusive.

Negative windows are the awkward input. A remaining time of -5 is treated as complete now, and a window of -10 taken literally would ask whether -5 <= -10, which is false, and would start a recipe that is already overdue. Nothing sensible is meant by that, so I treat any negative value as 0, which keeps overdue recipes finishing whatever is passed. The window applies only to state 1. State 2 is complete regardless of time, and any other state still leads to StartRecipe, because a recipe that is not running has no meaningful time left to shorten.

One thing still has to be checked outside this command: whether CompleteRecipeHandle looks at the remaining time itself. It probably relies on the waiting entry alone, as the heading comment says it does nothing without one, but a second time check there would defeat the window. I also do not limit the window against the length of a recipe. A caller who passes 60 for a ten second recipe finishes it as soon as it is in state 1, and that is the caller's decision.

A test should pin down the boundary with a window of 5: remaining times of 5 and 3 finish, 6 starts. It should confirm that without the option 1 starts and 0 finishes, that -5 finishes even with a window of -10, and that a state other than 1 or 2 is started under a wide window. The most valuable case reuses one instance, first with a window and then through Init alone, and expects a recipe with 3 seconds left to be started the second time. The comments that state the threshold as 0 have to change too, or they would become false.

@@ -1,7 +1,10 @@
 /*
  * Attaches a recipe instance to an object as waiting, then either finishes or starts it.
  * isComplete decides. State 2 counts as complete. State 1 counts as complete once GetTimeRemain is
- * 0 or less. Any other state leads to StartRecipe. The waiting entry is added first because
+ * at or below the finish window. The window is 0 seconds unless the caller widens it with
+ * FinishWithin, so by default only recipes whose time has run out are finished here.
+ * Any other state leads to StartRecipe, however wide the window is.
+ * The waiting entry is added first because
  * CompleteRecipeHandle does nothing unless RecipesProxy already holds one for the object.
  */
 using Brirerix.model.items;
@@ -24,10 +27,26 @@
         private BrirerixObjectModel _model;
         private RecipeModel _recipe;
 
+        // Seconds that a state 1 recipe may still have left and count as complete.
+        private int _finishWindow;
+
         public CmdRecipeAddWaiting Init(BrirerixObjectModel model, RecipeModel recipe)
         {
             _model = model;
             _recipe = recipe;
+            // The injector shares one instance of this command. Without this reset, the window of
+            // one caller would still apply to the next.
+            _finishWindow = 0;
+            return this;
+        }
+
+        // Optional step between Init and execute. Init(model, recipe).FinishWithin(5).execute()
+        // finishes a state 1 recipe that has 5 seconds or less to go, instead of starting it.
+        // Call it after Init, because Init clears the window.
+        public CmdRecipeAddWaiting FinishWithin(int seconds)
+        {
+            // A negative window would send overdue recipes to StartRecipe, so it counts as 0.
+            _finishWindow = seconds > 0 ? seconds : 0;
             return this;
         }
 
@@ -41,7 +60,8 @@
 
             if (isComplete())
             {
-                // For example, a state 1 recipe with 0 seconds left goes here.
+                // For example, a state 1 recipe with 0 seconds left goes here. With a finish window
+                // of 5, so does one with 3 seconds left.
                 // CompleteRecipeHandle then removes the waiting entry that was just added and
                 // refreshes the plant's or animal's time.
                 RecipesCmds.CompleteRecipeHandle(_model, _recipe);
@@ -62,8 +82,11 @@
                 }
                 else if (_recipe.State == 1)
                 {
-                    // Overdue recipes count too. A remaining time of -5 is treated as complete.
-                    if (RecipesProvider.GetTimeRemain(_recipe.Uid) <= 0)
+                    // Overdue recipes count too. A remaining time of -5 is treated as complete
+                    // whatever the window is, because the window is never below 0.
+                    // The limit is inclusive: with a window of 5, exactly 5 seconds left is complete
+                    // and 6 is not.
+                    if (RecipesProvider.GetTimeRemain(_recipe.Uid) <= _finishWindow)
                     {
                         return true;
                     }
